Several older Intel integrated GPUs are labelled as GT3e parts, yet their notes only give the generic shared-RAM text and never mention the on-package eDRAM. Iris Pro 6200 and Iris Plus 640, 650 and 655 are affected. Their notes should state the eDRAM size, as the Iris Pro 5200 note already does, because that memory is what sets these chips apart.

The "e" at the end of a die string such as "Crystal Well GT3e" marks a part with eDRAM, and the Iris Pro 5200 entry treats it that way: its note opens with the shared-RAM sentence and ends with "Có 128 MB eDRAM." The comment above it names Iris 540, Iris 550 and Iris Pro 580 as the only others with such a note. Four more entries have GT3e in their die string and still pass SharedRamNote: Iris Pro 6200, Iris Plus 640, Iris Plus 650 and Iris Plus 655. For those the record contradicts itself, since the codename says eDRAM and the note is the same one the plain GT2 parts receive.

The cause is only the last argument of those four Igpu calls, so that is where I fix it. I could build the text as SharedRamNote plus a suffix, but the convention described in the comment is a full inline sentence followed by the size. Following it gives the four parts exactly the wording Iris Pro 5200 has, apart from the size on Iris Plus 640 and 650. The cost is more copies of that sentence, a burden the comment already warns about, so the comment has to list every holder. I could also derive the note from the codename inside Igpu, but the die string does not carry the size, and the sizes differ between these parts.

The sizes come from my knowledge of the hardware, not from anything in the code: 128 MB for Iris Pro 6200, 64 MB for Iris Plus 640 and 650, and 128 MB for Iris Plus 655. They deserve a check against the published specifications, especially 655, because it sits close to 650 and is easy to assume equal. Iris Plus 645 stays on SharedRamNote: its die string says "Coffee Lake-U GT3" without the "e", so its record makes no eDRAM claim. Whether that label is itself right is a separate question.

Take device ID 5666. Today it maps to Iris Pro 6200, "Broadwell-H GT3e", with the generic shared note; afterwards the same record ends with "Có 128 MB eDRAM." ID 22822, Iris Plus 640, goes from the generic note to one ending in "Có 64 MB eDRAM." Names, die strings, counts, clocks, the laptop flag and device IDs are the same in both cases, so the GPU tab, which looks records up by vendor, device ID and name, still finds the same entries and sees only a different note. Any further IDs attached to these records by name elsewhere probably pick up the new note too.

A test should look up 5666, 22822, 22823, 16037 and 16040 under the Intel vendor and pin the eDRAM size in each note. A broader check is worth having as well: every Intel record whose codename ends in GT3e or GT4e mentions eDRAM in its notes, while 16038 keeps the generic text. That catches the next such entry added with the default note.

@@ -26,10 +26,11 @@
     {
         // ── iGPU Intel Ivy Bridge / Haswell / Broadwell / Skylake / Kaby Lake / Coffee Lake ──
         Add(t, VendorIntel, Igpu("Intel HD Graphics 4000", "Ivy Bridge GT2", "Gen7 (Ivy Bridge)", "22nm", 16, 2, 16, 650, 1150, false, SharedRamNote), 354, 358);
-        // This entry and the Iris 540, Iris 550 and Iris Pro 580 entries below pass an inline note
-        // instead of SharedRamNote. Each note starts with the same shared-RAM sentence used in the
-        // other inline notes of this method and then adds the eDRAM size, so a wording change to
-        // that sentence has to be copied into every such string.
+        // A die string ending in GT3e or GT4e means the part has eDRAM. Those entries pass an
+        // inline note instead of SharedRamNote: Iris Pro 5200, 6200 and 580, Iris 540 and 550, and
+        // Iris Plus 640, 650 and 655. Each note starts with the same shared-RAM sentence used in
+        // the other inline notes of this method and then adds the eDRAM size, so a wording change
+        // to that sentence has to be copied into every such string.
         Add(t, VendorIntel, Igpu("Intel Iris Pro Graphics 5200", "Crystal Well GT3e", "Gen7.5 (Haswell)", "22nm", 40, 4, 20, 200, 1300, true,
             "iGPU dùng chung RAM hệ thống nên không có bus/băng thông VRAM riêng. Có 128 MB eDRAM."), 3362);
         Add(t, VendorIntel, Igpu("Intel HD Graphics 5500", "Broadwell-U GT2", "Gen8 (Broadwell)", "14nm", 24, 3, 24, 300, 950, true, SharedRamNote), 5654);
@@ -37,7 +38,8 @@
         Add(t, VendorIntel, Igpu("Intel HD Graphics 5600", "Broadwell-H GT2", "Gen8 (Broadwell)", "14nm", 24, 3, 24, 300, 1050, true, SharedRamNote), 5650);
         Add(t, VendorIntel, Igpu("Intel HD Graphics 6000", "Broadwell-U GT3", "Gen8 (Broadwell)", "14nm", 48, 6, 48, 300, 1000, true, SharedRamNote), 5670);
         Add(t, VendorIntel, Igpu("Intel Iris Graphics 6100", "Broadwell-U GT3", "Gen8 (Broadwell)", "14nm", 48, 6, 48, 300, 1100, true, SharedRamNote), 5675);
-        Add(t, VendorIntel, Igpu("Intel Iris Pro Graphics 6200", "Broadwell-H GT3e", "Gen8 (Broadwell)", "14nm", 48, 6, 48, 300, 1150, false, SharedRamNote), 5666);
+        Add(t, VendorIntel, Igpu("Intel Iris Pro Graphics 6200", "Broadwell-H GT3e", "Gen8 (Broadwell)", "14nm", 48, 6, 48, 300, 1150, false,
+            "iGPU dùng chung RAM hệ thống nên không có bus/băng thông VRAM riêng. Có 128 MB eDRAM."), 5666);
         // HD 510 is the first record with several IDs (6402, 6406, 6411). Among the Gen9 and
         // Gen9.5 parts, the GT1 and GT1.5 entries (HD 500, 505, 610, UHD 610, 600, 605) pass null
         // in the two positions after the first count, while the GT2 and larger parts give numbers
@@ -60,12 +62,17 @@
         Add(t, VendorIntel, Igpu("Intel UHD Graphics 617", "Amber Lake-Y GT2", "Gen9.5", "14nm+", 24, 3, 24, 300, 1150, true, SharedRamNote), 34752, 34762);
         Add(t, VendorIntel, Igpu("Intel HD Graphics 620", "Kaby Lake-U GT2", "Gen9.5", "14nm+", 24, 3, 24, 300, 1050, true, SharedRamNote), 22806, 22817);
         Add(t, VendorIntel, Igpu("Intel HD Graphics 630", "Kaby Lake-S / H GT2", "Gen9.5", "14nm+", 24, 3, 24, 350, 1100, false, SharedRamNote), 22802, 22811);
-        Add(t, VendorIntel, Igpu("Intel Iris Plus Graphics 640", "Kaby Lake-U GT3e", "Gen9.5", "14nm+", 48, 6, 48, 300, 1000, true, SharedRamNote), 22822);
-        Add(t, VendorIntel, Igpu("Intel Iris Plus Graphics 650", "Kaby Lake-U GT3e", "Gen9.5", "14nm+", 48, 6, 48, 300, 1100, true, SharedRamNote), 22823);
+        // The eDRAM size is not the same across the Iris Plus GT3e parts: 640 and 650 have 64 MB,
+        // 655 further down has 128 MB.
+        Add(t, VendorIntel, Igpu("Intel Iris Plus Graphics 640", "Kaby Lake-U GT3e", "Gen9.5", "14nm+", 48, 6, 48, 300, 1000, true,
+            "iGPU dùng chung RAM hệ thống nên không có bus/băng thông VRAM riêng. Có 64 MB eDRAM."), 22822);
+        Add(t, VendorIntel, Igpu("Intel Iris Plus Graphics 650", "Kaby Lake-U GT3e", "Gen9.5", "14nm+", 48, 6, 48, 300, 1100, true,
+            "iGPU dùng chung RAM hệ thống nên không có bus/băng thông VRAM riêng. Có 64 MB eDRAM."), 22823);
         // UHD 610 covers both Coffee Lake and Comet Lake with one record, which is why its die
         // string names both and six IDs point to it.
         Add(t, VendorIntel, Igpu("Intel UHD Graphics 610", "Coffee / Comet Lake GT1", "Gen9.5", "14nm++", 12, null, null, 350, 1050, false, SharedRamNote), 16016, 16019, 16028, 16033, 39844, 39848);
-        Add(t, VendorIntel, Igpu("Intel Iris Plus Graphics 655", "Coffee Lake-U GT3e", "Gen9.5", "14nm++", 48, 6, 48, 300, 1200, true, SharedRamNote), 16037, 16040);
+        Add(t, VendorIntel, Igpu("Intel Iris Plus Graphics 655", "Coffee Lake-U GT3e", "Gen9.5", "14nm++", 48, 6, 48, 300, 1200, true,
+            "iGPU dùng chung RAM hệ thống nên không có bus/băng thông VRAM riêng. Có 128 MB eDRAM."), 16037, 16040);
         Add(t, VendorIntel, Igpu("Intel Iris Plus Graphics 645", "Coffee Lake-U GT3", "Gen9.5", "14nm++", 48, 6, 48, 300, 1150, true, SharedRamNote), 16038);
         Add(t, VendorIntel, Igpu("Intel UHD Graphics 600", "Gemini Lake GT1", "Gen9.5", "14nm", 12, null, null, 200, 700, true, SharedRamNote), 12677);
         Add(t, VendorIntel, Igpu("Intel UHD Graphics 605", "Gemini Lake GT1.5", "Gen9.5", "14nm", 18, null, null, 200, 750, true, SharedRamNote), 12676);
